Reversing an element whose run lies along an axis leaves negative zeros in the deltas and EL_REF_VX/VY/VZ components that were 0.0. They compare equal to zero, but angle and sign calculations treat them differently, so a reversed element can yield a wrong heading. Zero components should stay plain zero after a reversal, whichever way the element is looked up, and nonzero ones should flip exactly as today.

The reversal works out each new component by multiplying the old one by -1. For a nonzero double that is right, but 0.0 * (-1) is -0.0 in floating point, and the present comment accepts this because the result still compares equal to zero. Equality is not the only thing that matters for direction numbers, though. Math.Atan2 reads the sign of a zero: Atan2(0.0, 0.0) is 0, while Atan2(0.0, -0.0) is π. Most piping runs are parallel to an axis, so two of the three deltas are probably zero for a typical element, which makes this the common case rather than a rare one.

Take an element with EL_DX 150.0, EL_DY 0.0 and EL_DZ 0.0. Under the present lines the locals become -150.0, -0.0 and -0.0, and Atan2(dy, dx) gives -π. With the new lines they become -150.0, 0.0 and 0.0, and the same call gives π, the heading one gets for a run entered in that direction from the start. For a vertical element with EL_DX and EL_DY both 0.0, the present result makes Atan2(dy, dx) come out as -π, where the new one gives 0. I have not traced which consumers take angles from these fields; that still has to be checked, but the values should be sound whatever reads them.

I subtract from zero instead of multiplying. 0.0 - x is exactly -x for every nonzero x, and 0.0 - 0.0 is 0.0 under the default rounding, so no branch or tolerance is needed. A unary minus reads more naturally but has the same flaw as the multiplication, since it flips the sign bit of a zero as well. Adding 0.0 after the multiplication would also work, yet it looks like something to tidy away. Since 0.0 - x invites the same tidying, the comment has to say why it is written that way, and the remark that a zero delta becomes -0.0 has to go because it turns false.

The same six calculations stand twice, and both copies need the change. Callers reach the method with an element ID alone, and also with a second argument that is either 0 or a segment number, so mending one copy would make the result depend on how the element is looked up. I keep the two copies as they are rather than merging them, since that would be a separate cleanup. The node swap through tmpFrom and temTo is not involved.

One edge case is a record that already holds -0.0: it now comes out as 0.0 and stays 0.0 after a second reversal, which is still numerically equal to where it began. A test should reverse an axis-parallel element through both lookups and check the sign of the zero components, for instance by comparing BitConverter.DoubleToInt64Bits with 0, because an ordinary equality check passes even with the fault present. It should also pin that 150.0 becomes -150.0 and that a second reversal brings back 150.0.

@@ -35,16 +35,17 @@
                     // EL_TO could take it.
                     tmpFrom = element.EL_TO;
                     temTo = element.EL_FROM;
-                    // Each delta flips sign, for example EL_DX 150.0 becomes -150.0. A 0.0 delta
-                    // becomes -0.0, which still compares equal to zero.
-                    dx = element.EL_DX * (-1);
-                    dy = element.EL_DY * (-1);
-                    dz = element.EL_DZ * (-1);
+                    // Each delta flips sign, for example EL_DX 150.0 becomes -150.0. Subtracting
+                    // from 0.0 keeps a 0.0 delta at 0.0. Multiplying by -1 or a unary minus would
+                    // give -0.0, which Math.Atan2 reads as a different direction.
+                    dx = 0.0 - element.EL_DX;
+                    dy = 0.0 - element.EL_DY;
+                    dz = 0.0 - element.EL_DZ;
                     // The EL_REF_VX/VY/VZ components are negated the same way as the deltas, so
                     // the record's numbers stay consistent with each other after the swap.
-                    vx = element.EL_REF_VX * (-1);
-                    vy = element.EL_REF_VY * (-1);
-                    vz = element.EL_REF_VZ * (-1);
+                    vx = 0.0 - element.EL_REF_VX;
+                    vy = 0.0 - element.EL_REF_VY;
+                    vz = 0.0 - element.EL_REF_VZ;
 
                     //wish is where FROM and TO become swapped
                     element.EL_FROM = tmpFrom;
@@ -66,12 +67,13 @@
                 {
                     tmpFrom = element.EL_TO;
                     temTo = element.EL_FROM;
-                    dx = element.EL_DX * (-1);
-                    dy = element.EL_DY * (-1);
-                    dz = element.EL_DZ * (-1);
-                    vx = element.EL_REF_VX * (-1);
-                    vy = element.EL_REF_VY * (-1);
-                    vz = element.EL_REF_VZ * (-1);
+                    // Subtracted from 0.0 here too, so that zero components do not become -0.0.
+                    dx = 0.0 - element.EL_DX;
+                    dy = 0.0 - element.EL_DY;
+                    dz = 0.0 - element.EL_DZ;
+                    vx = 0.0 - element.EL_REF_VX;
+                    vy = 0.0 - element.EL_REF_VY;
+                    vz = 0.0 - element.EL_REF_VZ;
 
                     //wish is where FROM and TO become swapped
                     element.EL_FROM = tmpFrom;
